When a job run in its own process fails, the test message does not say enough to find the cause. A job that hangs is killed and reported only as timed out, with no limit given and no hint of where it was stuck. Standard output and standard error run together, the exit code is missing, and nothing says how to start the same job by hand. A runner that does not compile is reported without its path or the compiler's own output. Failure messages should carry all of this. Which jobs pass must not change.

Everything a person learns about a failed job comes through one assertion message, because the job runs in another process and its output is redirected. Today that message is the test name, an optional " (timed out)", and then output.Result and errors.Result glued together. If the first stream does not end with a newline, the first line of the second continues its last line, and if both are empty the reader gets a name and a colon.

The hang is the worst case. When WaitForExit(timeoutMilliseconds) returns false, the job is killed at once, and the one thing worth knowing, what its threads were doing, dies with it. The database jobs run with a limit of 180000 ms and the device jobs with 120000 ms, so somebody waits minutes for a message without a clue. Mono answers SIGQUIT by writing the stacks of its threads and carrying on, and since the job's output is already being read, the dump should land in the failure message without further plumbing.

So before the kill I send that signal through the kill program and give the job up to 3000 ms to write. I prefer this to a watchdog inside the runner for a practical reason: Run compiles JobRunner.exe only when the file does not exist, so a changed runner would not reach an output folder that already holds one. Signalling from the parent works with whichever runner is there. It costs up to three more seconds, only for a job that has already used up its limit.

That wait opens a case of its own. A slow job may finish during those seconds, so I call Kill only if the second wait also runs out. The variable done keeps its value from the first wait, so a late finish still counts as a timeout even if "job passed" appears in the output. The diagnostics must not themselves break the test either: if the kill program is missing, Process.Start throws a Win32Exception, which I catch and turn into a remark beside the timeout; a nonzero exit of kill gives a similar remark. Whether every machine that runs these tests has kill as a separate program still has to be checked, but its absence costs only the dump.

For the message itself I use a Describe helper that states the fate, a command line that repeats the job, and the two streams under their own titles, with "empty" where a stream has nothing. The command takes the folder, MONO_IOMAP and MAGHYST_JOB from the same ProcessStartInfo that started the job, so it cannot drift from what really ran. MAGHYST_JOB matters there, because Inside compares it with the full name of the job. The exit code appears for information only: the comment explains that Mono may fail in a finalizer at exit, so the verdict still rests on done and the "job passed" line, and I extend the comment to say so.

Take a device job named PrintsLabel that hangs and has written nothing. The present lines give "PrintsLabel (timed out):" and an empty line. The new ones give "PrintsLabel timed out after 120000 ms", the command to repeat it, and under standard output the thread stacks Mono wrote. If the same job ends by itself with code 1 and an exception on its output, the present message starts "PrintsLabel:" followed by the text, while the new one starts "PrintsLabel exited with code 1" and keeps the exception under its title.

The compile assertion has the same fault on a smaller scale. It joins the parsed CompilerError entries, but names neither the file being built nor anything the compiler printed that was not parsed into an entry. I put the runner's path first and add result.Output after the errors. Some lines will appear twice, which I accept in a message shown only when the compilation fails. The condition stays result.Errors.HasErrors.

What a test should pin down is the hang: a job that sleeps past a short limit must fail, its message must give the limit, and it should contain a stack naming the sleeping method. A second job that writes to both streams and throws should show each text under the right title. A passing job must stay silent, including one whose exit code is nonzero after it has printed "job passed".

@@ -23,7 +23,42 @@
         /// <summary>True inside the process that runs this job.</summary>
         public static bool Inside(Type testClass, string test) => Environment.GetEnvironmentVariable("MAGHYST_JOB") == Name(testClass, test);
 
-        /// <summary>Runs the test method in a process of its own and asserts that it passed.</summary>
+        /// <summary>
+        /// Asks a hanging job for the stacks of its threads: on SIGQUIT Mono writes them to the job's output
+        /// and goes on. Returns a remark for the failure message if the signal could not be sent, else "".
+        /// </summary>
+        private static string RequestThreadDump(Process job)
+        {
+            try
+            {
+                using (Process kill = Process.Start(new ProcessStartInfo("kill", "-QUIT " + job.Id) { UseShellExecute = false }))
+                {
+                    kill.WaitForExit();
+                    return kill.ExitCode == 0 ? "" : " (no thread dump: kill exited with code " + kill.ExitCode + ")";
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                return " (no thread dump: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>The failure message: how the job ended, how to repeat it by hand, and what it wrote.</summary>
+        private static string Describe(ProcessStartInfo start, string test, string fate, string output, string errors)
+        {
+            return test + " " + fate + "\n"
+                + "repeat with: cd \"" + start.WorkingDirectory + "\" && MONO_IOMAP=" + start.EnvironmentVariables["MONO_IOMAP"]
+                + " MAGHYST_JOB=" + start.EnvironmentVariables["MAGHYST_JOB"] + " " + start.FileName + " " + start.Arguments + "\n"
+                + Section("standard output", output) + Section("standard error", errors);
+        }
+
+        private static string Section(string title, string text) =>
+            "--- " + title + (text.Trim().Length == 0 ? ": empty\n" : " ---\n" + text.TrimEnd() + "\n");
+
+        /// <summary>
+        /// Runs the test method in a process of its own and asserts that it passed. A job that exceeds the
+        /// timeout is asked for a thread dump before it is killed.
+        /// </summary>
         public static void Run(Type testClass, string test, int timeoutMilliseconds)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory, runner = Path.Combine(folder, "JobRunner.exe");
@@ -45,7 +80,9 @@
                                 finally { System.IDisposable disposable = tests as System.IDisposable; if (disposable != null) disposable.Dispose(); }
                             }
                         }");
-                    Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<System.CodeDom.Compiler.CompilerError>()));
+                    Assert.False(result.Errors.HasErrors, "Cannot compile " + runner + ":\n"
+                        + string.Join("\n", result.Errors.Cast<System.CodeDom.Compiler.CompilerError>()) + "\n"
+                        + Section("compiler output", string.Join("\n", result.Output.Cast<string>())));
                 }
             }
             ProcessStartInfo start = new ProcessStartInfo("mono", "--debug \"" + runner + "\" " + testClass.FullName + " " + test)
@@ -62,11 +99,18 @@
                 var output = job.StandardOutput.ReadToEndAsync();
                 var errors = job.StandardError.ReadToEndAsync();
                 bool done = job.WaitForExit(timeoutMilliseconds);
+                string remark = "";
                 if (!done)
-                    job.Kill();
+                {
+                    remark = RequestThreadDump(job);
+                    // Time to write the dump; a job that ends meanwhile has still timed out.
+                    if (!job.WaitForExit(3000))
+                        job.Kill();
+                }
                 job.WaitForExit();
-                // Judged by the runner's line, not the exit code: Mono may still fail in a finalizer at exit.
-                Assert.True(done && output.Result.Contains("job passed"), test + (done ? "" : " (timed out)") + ":\n" + output.Result + errors.Result);
+                string fate = done ? "exited with code " + job.ExitCode : "timed out after " + timeoutMilliseconds + " ms" + remark;
+                // Judged by the runner's line, not the exit code, which is only reported: Mono may still fail in a finalizer at exit.
+                Assert.True(done && output.Result.Contains("job passed"), Describe(start, test, fate, output.Result, errors.Result));
             }
         }
     }
